The first time a rule is changed on an Icarus prospect, the whole save is copied into its backup folder, but nothing can list or use those copies. Putting one back today means copying files by hand, which leaves the per-rule receipts describing a save that no longer exists, so later reads flag false conflicts. I want a supported way to see a prospect's backups and restore one. The restore should be safe: the game must be closed and the save unchanged since it was read. The file being replaced must be kept as a backup too. Afterwards every rule should report correctly whether it differs from its starting value.

Today the timestamped full copy is written in one place only, inside `Set`, when `existing is null`, which means the first edit to a rule. The name is built inline from `DateTime.UtcNow` in the `yyyyMMdd-HHmmss-fffffff` format, a dash, eight hex digits from a new Guid and `.bak`. The copy goes into the folder that `Storage` returns, next to the `.setting` receipts. Nothing in the class reads those files back. The header comment says the file is backed up, but the only undo it offers is per rule, through a null value passed to `Set`. If the game damages a prospect, or the user wants the exact bytes from before BellaRo first touched it, the backup is only reachable by hand.

Restoring by hand is worse than it looks, because the receipts describe the save. Suppose Difficulty was changed from Medium to Extreme. The receipt holds Original `"Medium"` and Before and After both `"Extreme"`. If the user copies the first backup over the save, `Read` now sees a raw of `"Medium"`. That is neither After nor Before, so the rule is reported as a conflict. `Set` then refuses to touch that rule with "This rule changed outside BellaRo". A supported restore has to move the receipts together with the save.

I am adding two entry points. `ListBackups(World)` returns the `.bak` files in the storage folder, newest first. Because each name starts with a fixed-width UTC timestamp, ordinal order on the file name matches creation order, and I do not have to trust file times that copying can change. `Restore(World, string)` puts one of those files back. I keep the listing inside the rule folder and skip reparse points in the same way `Find` does. A linked backup is therefore never offered. If the folder does not exist yet, the result is an empty array rather than an exception, since there is nothing to restore.

`Restore` follows the same discipline as `Set` and uses the same building blocks. It validates the save path and calls `EnsureOffline`. It takes the `prospect` lock through `VrisingPreset.Lock` and recovers pending writes for the save and for all three receipt names. It then demands that the hash still equals `world.Revision` and fails with the existing "Refresh before applying" message if not. The backup path has to be a full path ending in `.bak`, sitting directly in the storage folder, existing and not a link. Anything else fails with "Choose a backup of this prospect." This stops an arbitrary file from being pushed over a save through this call.

The backup itself goes through `Parse`. It has to be a supported active prospect with the same `ProspectID` and the same set of rule fields as the current save. The field check matters mainly for Arachnophobia. That row is optional, and a backup without it would leave a receipt for a rule the restored save no longer has. I would rather refuse with "That backup belongs to a different prospect." than delete that receipt silently. If the bytes are identical to the current save, there is nothing to write, so I return `Read(path)` without touching anything.

Next, every rule is checked before anything is written. For each field of the current save, the receipt is loaded with `GetReceipt`, and the same outside-change test as in `Set` is applied. A rule whose raw value is neither Before nor After stops the restore, and the save, the receipts and the backup folder stay untouched. A rule without a receipt whose value the backup does not change needs no receipt and is skipped. For the other rules, a plan receipt is built. Original is kept from the existing receipt, or else is the current raw. Before is the current raw, After is the restored raw, and Clearing is set when the restored raw equals Original.

Here is how the Difficulty example comes out. The plan is Original `"Medium"`, Before `"Extreme"`, After `"Medium"`, with Clearing true. Once the save is replaced, the receipt is deleted, and `Read` reports Medium, not modified and not in conflict, as if the rule had never been edited. A second case is NoRespawns with no receipt, raw `false` in the save and `true` in the backup. The plan is Original `false`, Before `false`, After `true`. It settles to Before `true`, so `Read` shows Off as modified, and a later `Set` with null can put it back to On. The present code reaches either outcome only through `Set`, one rule at a time, not by putting a backup back.

The order of writes copies the crash reasoning already used in `Set`. First the current save is written as a new backup, because a restore may discard hours of game progress made since the chosen backup. Losing that progress without any copy would be a worse failure than the one this feature fixes. After that come the plan receipts, then a second `EnsureOffline`, then `ReplaceIfUnchanged` on the save. Last, each receipt is settled: deleted when it is clearing, otherwise replaced with `Before = After`, using the exact plan bytes as the expected content.

An interruption between these steps still reads sensibly. If the plans are on disk but the save is not yet replaced, the raw equals Before. For a receipt that did not exist before, Original equals Before, so `Read` reports the rule as not modified. If the save is replaced but a receipt is not yet settled, the raw equals After. A clearing plan then reads as not modified, and any other plan reads as modified. No rule is wrongly reported as a conflict.

Because `Restore` needs the same backup naming and the same write-new-or-replace receipt pattern as `Set`, I pull both into small helpers. `BackupPath` builds the timestamped name exactly as the inline code does now, so existing backup names and their ordering do not change. `WriteReceipt` takes the receipt path, whether a receipt existed, and the bytes. It calls `WriteNew` or `ReplaceIfUnchanged` with the current file bytes, as the two inline copies in `Set` do today. `Set` keeps the same behaviour, messages and write order. Only the repetition goes away.

I considered leaving `Set`'s inline code alone and duplicating it in `Restore`. Three copies of the receipt write, with one of them looping over several keys, is exactly where a later fix would land in one place and not the others. I also considered restoring only the three rule values from the backup and splicing them the way `Set` does. That is just `Set` with a different source of values. It does not help the case that actually calls for a backup, where other parts of the save are damaged or unwanted.

Several smaller points follow from this. The header comment says the file rewrites only the exact span of a value token, which is no longer true of a restore, so I narrow that claim to `Set` and describe `Restore`. The `.bak` filter uses the default simple match type of `EnumerationOptions`, so a file like `x.bak.bellaro.pending` is not listed. `ReadFile` is reused for the backup, so its size limits apply. Its fallback to the pending name only matters if the backup disappears between the existence check and the read. The lock and the receipt recovery mean a concurrent `Set` cannot interleave.

Tests should pin several behaviours. After one `Set` to Extreme and a `Restore` of the single listed backup, Difficulty should read Medium, not modified, with no conflict. `ListBackups` should then return two files, the newest being the pre-restore copy, and restoring that one should bring back Extreme as modified. A stale `World` should be rejected. A path outside the storage folder should be rejected. A backup with a different `ProspectID` should be refused. A rule edited outside BellaRo should stop the restore and leave the save bytes untouched.

@@ -1,7 +1,9 @@
 /*
  * Finds Icarus prospect saves and reads or changes three of their rules (difficulty, the
- * NoRespawns flag and the Arachnophobia custom setting). It rewrites only the exact byte span of
- * the value token that a strict parser located, so all other bytes stay as they were. Read parses
+ * NoRespawns flag and the Arachnophobia custom setting). Set rewrites only the exact byte span of
+ * the value token that a strict parser located, so all other bytes stay as they were. Restore puts
+ * one of the full backups back in place of the save, after backing up the current file, and brings
+ * every rule receipt in line with the restored values. Read parses
  * a save, hashes it as a revision and compares each value with a per-rule receipt in a backup
  * folder next to the save, to flag rules that were changed or left half-applied. Set needs a World
  * from Read: it refuses a save whose hash has moved, backs up the whole file on the first change
@@ -128,16 +130,13 @@
             else
             {
                 byte[] receiptBytes = JsonSerializer.SerializeToUtf8Bytes(new Receipt(originalRaw, direct, direct));
-                if (existing is null) VrisingPreset.WriteNew(fieldReceipt, receiptBytes);
-                else VrisingPreset.ReplaceIfUnchanged(fieldReceipt, File.ReadAllBytes(fieldReceipt), receiptBytes);
+                WriteReceipt(fieldReceipt, existing is not null, receiptBytes);
             }
             return Read(path);
         }
         // A timestamped full copy is written only when no receipt exists, which is the first edit
         // to this rule.
-        if (existing is null) VrisingPreset.WriteNew(Path.Combine(folder,
-            DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff") + "-" + Guid.NewGuid().ToString("N")[..8] + ".bak"),
-            original);
+        if (existing is null) VrisingPreset.WriteNew(BackupPath(folder), original);
 
         // Splice: with a 1000-byte save and a 5-byte false at offset 500, writing true gives 999
         // bytes, and the tail from 505 moves to 504.
@@ -153,8 +152,7 @@
         // reports as modified or conflicting.
         Receipt plan = new(originalRaw, current.Raw, direct, value is null);
         byte[] planBytes = JsonSerializer.SerializeToUtf8Bytes(plan);
-        if (existing is null) VrisingPreset.WriteNew(fieldReceipt, planBytes);
-        else VrisingPreset.ReplaceIfUnchanged(fieldReceipt, File.ReadAllBytes(fieldReceipt), planBytes);
+        WriteReceipt(fieldReceipt, existing is not null, planBytes);
         // The game may have started since the first check, so it is checked again just before the
         // save is replaced.
         EnsureOffline();
@@ -164,6 +162,86 @@
         if (value is null) File.Delete(fieldReceipt);
         else VrisingPreset.ReplaceIfUnchanged(fieldReceipt, planBytes,
             JsonSerializer.SerializeToUtf8Bytes(plan with { Before = direct }));
+        return Read(path);
+    }
+
+    /// <summary>
+    /// Lists the full-file backups kept for this save, newest first. Their names start with a
+    /// fixed-width UTC timestamp, so ordinal order on the name is creation order.
+    /// </summary>
+    internal static string[] ListBackups(World world)
+    {
+        string folder = Storage(ValidatePath(world.Path));
+        if (!Directory.Exists(folder)) return [];
+        CheckFolder(folder);
+        EnumerationOptions options = new() { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        return Directory.EnumerateFiles(folder, "*.bak", options)
+            .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Puts a backup from ListBackups back in place of the save. The current save is backed up
+    /// first, and each rule receipt is moved to the restored value, so Read still reports which
+    /// rules differ from the value the save started with.
+    /// </summary>
+    internal static World Restore(World world, string backup)
+    {
+        string path = ValidatePath(world.Path);
+        string folder = Storage(path);
+        backup = Path.GetFullPath(backup);
+        if (!backup.EndsWith(".bak", StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(Path.GetDirectoryName(backup), folder, StringComparison.OrdinalIgnoreCase) ||
+            !File.Exists(backup) || IsLink(backup))
+            throw new InvalidDataException("Choose a backup of this prospect.");
+        EnsureOffline();
+        CheckFolder(folder);
+        using FileStream @lock = VrisingPreset.Lock(Path.Combine(folder, "prospect"));
+        VrisingPreset.RecoverPending(path);
+        foreach (string key in new[] { Difficulty, Respawns, Spiders })
+            VrisingPreset.RecoverPending(Path.Combine(folder, key + ".setting"));
+        byte[] original = ReadFile(path);
+        if (Hash(original) != world.Revision)
+            throw new IOException("This prospect changed. Refresh before applying.");
+        byte[] restored = ReadFile(backup);
+        Prospect current = Parse(original);
+        Prospect target = Parse(restored);
+        // The same rules must exist on both sides, so no receipt is left for a rule the restored
+        // save lacks.
+        if (target.Name != current.Name || !target.Fields.Keys.ToHashSet().SetEquals(current.Fields.Keys))
+            throw new InvalidDataException("That backup belongs to a different prospect.");
+        if (original.AsSpan().SequenceEqual(restored)) return Read(path);
+        // Every rule is checked before anything is written, so a rule changed outside BellaRo stops
+        // the restore with the save and all receipts untouched.
+        List<(string Key, bool Exists, Receipt Plan, byte[] Bytes)> plans = [];
+        foreach ((string key, Token token) in current.Fields)
+        {
+            Receipt? existing = GetReceipt(folder, key);
+            if (existing is not null && token.Raw != existing.After && token.Raw != existing.Before)
+                throw new IOException("This rule changed outside BellaRo. Its current value was preserved.");
+            string raw = target.Fields[key].Raw;
+            // A rule with no receipt that the backup leaves as it is needs no receipt.
+            if (existing is null && raw == token.Raw) continue;
+            string originalRaw = existing?.Original ?? token.Raw;
+            Receipt plan = new(originalRaw, token.Raw, raw, raw == originalRaw);
+            plans.Add((key, existing is not null, plan, JsonSerializer.SerializeToUtf8Bytes(plan)));
+        }
+        // The current save may hold progress made since the backup, so it is kept as a backup of
+        // its own before it is replaced.
+        VrisingPreset.WriteNew(BackupPath(folder), original);
+        foreach ((string key, bool exists, Receipt _, byte[] planBytes) in plans)
+            WriteReceipt(Path.Combine(folder, key + ".setting"), exists, planBytes);
+        EnsureOffline();
+        VrisingPreset.ReplaceIfUnchanged(path, original, restored);
+        // As in Set, a restore to Original deletes the receipt, and any other plan settles with
+        // Before equal to After.
+        foreach ((string key, bool _, Receipt plan, byte[] planBytes) in plans)
+        {
+            string fieldReceipt = Path.Combine(folder, key + ".setting");
+            if (plan.Clearing) File.Delete(fieldReceipt);
+            else VrisingPreset.ReplaceIfUnchanged(fieldReceipt, planBytes,
+                JsonSerializer.SerializeToUtf8Bytes(plan with { Before = plan.After }));
+        }
         return Read(path);
     }
 
@@ -218,6 +296,23 @@
     /// </summary>
     private static string Storage(string path) => Path.Combine(Path.GetDirectoryName(path)!,
         "BellaRo Backups", Path.GetFileNameWithoutExtension(path));
+
+    /// <summary>
+    /// A new full-backup name in the rule folder: a UTC timestamp, then eight hex digits so two
+    /// backups made in the same tick still differ.
+    /// </summary>
+    private static string BackupPath(string folder) => Path.Combine(folder,
+        DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff") + "-" + Guid.NewGuid().ToString("N")[..8] + ".bak");
+
+    /// <summary>
+    /// Writes a receipt as a new file when none existed, otherwise replaces the one on disk
+    /// through ReplaceIfUnchanged.
+    /// </summary>
+    private static void WriteReceipt(string path, bool exists, byte[] bytes)
+    {
+        if (exists) VrisingPreset.ReplaceIfUnchanged(path, File.ReadAllBytes(path), bytes);
+        else VrisingPreset.WriteNew(path, bytes);
+    }
 
     /// <summary>
     /// Both the per-save folder and the BellaRo Backups folder above it must be real directories.
